The effect events manager always calls a method named exactly like the event on each listener's GameObject. A component that wants both fader events to reach one handler, or that already has a method with a clearer name, has to add a wrapper named after each event. Listeners should be able to register for an event with the name of the method to call instead. Existing registrations that give only an event name must behave exactly as they do now. Removing a listener should be possible for one such pairing or, as today, for all of that component's registrations.

Today the manager keeps a static dictionary from event name to a list of components. Dispatch copies that list and calls SendMessage on each component, passing the event name as the method name and the sender as the argument. This is the whole coupling: the event name is also the handler name. The doc comment on Dispatch says so outright. For the fader that means a listener interested in the end of a fade needs one method named after the event string in EffectFader.FadeInEnded and another named after EffectFader.FadeOutEnded. This holds even when both should do the same thing. A listener also cannot pick a handler name that fits its own class.

The cause is the storage. A list of bare Component references cannot say which method to call, so Dispatch has nothing to use but the event name. To let each registration choose its handler, every entry has to carry a method name next to the component. I plan a small private nested class holding the target component and its method name. The dictionary value becomes a list of those entries. The field keeps its name and its static lifetime, so the comment about the table outliving the singleton stays true.

I considered a second parallel dictionary mapping event and component to a method name, leaving the existing list alone. That brings back the duplicate problem in a worse form. The same component may legitimately sit in a list twice, and the existing doc comment on AddListener says that is allowed. With two registrations under two different method names, a lookup keyed on the component cannot tell them apart. One entry object per registration keeps the component and the method name together. It also keeps the list order, and with it the dispatch order, the same as registration order.

For callers, the two-argument AddListener stays and now forwards to a new three-argument overload, passing the event name as the method name. Anything that registers today with an event name alone is stored with that same name as its handler and receives exactly the same SendMessage call. The test code calls the managers through dynamic. Overload resolution on two arguments still binds to the two-argument method, so that path keeps working.

The new overload treats a null or empty method name as "use the event name". This is not a general guard. SendMessage with a null or empty method name would quietly do nothing useful at dispatch time, far from the registration that caused it. Falling back to the event name keeps the default in one place and makes the three-argument form a strict superset of the two-argument one.

Removal needs two flavours. The two-argument RemoveListener currently removes every entry whose instance id matches the sender, walking backwards so RemoveAt does not skip anything. That meaning must survive unchanged: a component that leaves an event should be gone from it no matter which handlers it registered. A caller that registered one component under two handler names may, however, want to drop only one of them. So I add a three-argument RemoveListener where a method name limits removal to entries with that method name, and a null method name matches every entry of the sender. The two-argument version forwards with null, so its behaviour is exactly what it is today.

The loop body in RemoveListener stays the same except for the extra method-name condition and reading the target out of the entry. It still compares GetInstanceID values and still walks from Count-1 down to 0. I also pull the list into a local so the dictionary is not indexed on every iteration. The existing comment warning that a stored, destroyed listener can make the comparison throw, and that RemoveRedundancies should run first after scene changes, still describes the code, so it stays.

Dispatch changes in two ways. It iterates a copy of the entry list, still via ToArray, so a receiver can still add or remove listeners for the same event during the call. It calls SendMessage on the entry's target with the entry's method name. The options stay DontRequireReceiver and the argument stays the sender. Its doc comment has to change because it currently claims the event name is the method name. That is now only the default.

RemoveRedundancies walks each list backwards and drops entries whose component fails Unity's overloaded null check, then copies the non-empty lists into a fresh dictionary. Only the types change here, plus the null check now reads the entry's Target. An entry object is never null itself, so checking the entry would remove nothing. Checking the Target keeps the destroyed-component cleanup that OnLevelWasLoaded relies on. The comment about Unity's overloaded null check stays accurate because the check is still made on a Component.

ClearListeners just clears the dictionary, so it works unchanged with the new value type. The singleton code, Awake and the container handling are not involved at all.

Here is an example under the present code. A component registers with AddListener(c, EffectFader.FadeInEnded). The list for that event holds c. When the fader calls Dispatch(this, FadeInEnded), c's GameObject receives SendMessage with the FadeInEnded string as the method name. Under the new code the same call stores an entry of c and that same string, and Dispatch sends the identical message. Nothing observable changes for existing listeners.

The second example needs the new lines. A component calls AddListener(c, EffectFader.FadeInEnded, "OnFadeEnded") and AddListener(c, EffectFader.FadeOutEnded, "OnFadeEnded"). When either fade ends, the fader's Dispatch sends "OnFadeEnded" to c's GameObject with the fader as the argument, so one handler serves both events. Suppose c also registers FadeInEnded a second time under "OnFadeInOnly". The list for that event holds two entries for c, and one dispatch produces two SendMessage calls with different names. RemoveListener(c, FadeInEnded, "OnFadeInOnly") then leaves the "OnFadeEnded" entry in place, while RemoveListener(c, FadeInEnded) clears both.

Edge cases worth keeping in mind: registering the same component and method twice still produces two calls per dispatch, as the AddListener comment says. Passing a method name to RemoveListener that was never registered removes nothing. Calling either removal for an event with no list still returns early.

A test should pin down that a two-argument registration still invokes the method named after the event. It should check that one component registered under two method names receives both on a single dispatch. It should also check that the method-specific removal leaves the other registration while the two-argument removal clears all of them. Finally, RemoveRedundancies should still drop entries whose target has been destroyed and drop events whose lists become empty.

@@ -7,7 +7,23 @@
 	/// Listeners is static, so every instance shares one table; it outlives the singleton object
 	/// and is only emptied by ClearListeners.
 	/// </summary>
-	private static Dictionary<string, List<Component>> Listeners = new Dictionary<string, List<Component>>();
+	private static Dictionary<string, List<ListenerEntry>> Listeners = new Dictionary<string, List<ListenerEntry>>();
+	
+	/// <summary>
+	/// One registration: the component that receives the event and the method SendMessage calls on
+	/// its GameObject.
+	/// </summary>
+	private class ListenerEntry
+	{
+		public Component Target;
+		public string MethodName;
+		
+		public ListenerEntry( Component Target, string MethodName )
+		{
+			this.Target = Target;
+			this.MethodName = MethodName;
+		}
+	}
 	
 	private static EffectEventsManager _instance = null;
 	private static GameObject _container = null;
@@ -54,37 +70,68 @@
 	
 	/// <summary>
 	/// No duplicate check: adding the same component twice makes it receive each dispatch twice.
+	/// The method invoked is named after the event; use the overload taking a method name otherwise.
 	/// </summary>
 	public void AddListener( Component Sender, string EventName )
 	{
+		AddListener(Sender, EventName, EventName);
+	}
+	
+	/// <summary>
+	/// Registers Sender for EventName, invoking MethodName on its GameObject instead of a method
+	/// named after the event. A null or empty MethodName falls back to the event name. No duplicate
+	/// check here either.
+	/// </summary>
+	public void AddListener( Component Sender, string EventName, string MethodName )
+	{
+		if( string.IsNullOrEmpty(MethodName) )
+		{
+			MethodName = EventName;
+		}
+		
 		if(!Listeners.ContainsKey(EventName))
 		{
-			Listeners.Add(EventName, new List<Component>());
+			Listeners.Add(EventName, new List<ListenerEntry>());
 		}
-		Listeners[EventName].Add(Sender);
+		Listeners[EventName].Add(new ListenerEntry(Sender, MethodName));
 	}
 	
+	/// <summary>
+	/// Removes every registration of Sender for EventName, whatever method it invokes.
+	/// </summary>
 	public void RemoveListener( Component Sender, string EventName )
+	{
+		RemoveListener(Sender, EventName, null);
+	}
+	
+	/// <summary>
+	/// Removes the registrations of Sender for EventName that invoke MethodName; a null MethodName
+	/// matches every registration of Sender.
+	/// </summary>
+	public void RemoveListener( Component Sender, string EventName, string MethodName )
 	{
 		if(!Listeners.ContainsKey(EventName))
 			return;
 		
+		List<ListenerEntry> Entries = Listeners[EventName];
+		
 		// Walks backwards so RemoveAt does not skip the next entry; removes every duplicate of
 		// Sender.
-		for(int i = (Listeners[EventName].Count-1); i >= 0; i--)
+		for(int i = (Entries.Count-1); i >= 0; i--)
 		{
 			// Throws if a stored listener has been destroyed, so call RemoveRedundancies first
 			// after scene changes.
-			if(Listeners[EventName][i].GetInstanceID() == Sender.GetInstanceID())
+			if(Entries[i].Target.GetInstanceID() == Sender.GetInstanceID()
+				&& (MethodName == null || Entries[i].MethodName == MethodName))
 			{
-				Listeners[EventName].RemoveAt(i);
+				Entries.RemoveAt(i);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The event name is also the method name invoked on each listener's GameObject, with Sender as
-	/// its argument.
+	/// Each listener's GameObject receives a call to the method it registered with (the event name
+	/// unless another was given), with Sender as its argument.
 	/// </summary>
 	public void Dispatch( Component Sender, string EventName )
 	{
@@ -92,11 +139,11 @@
 			return;
 		
 		// A copy of the list, so a receiver may add or remove listeners of this event.
-		foreach(Component component in Listeners[EventName].ToArray())
+		foreach(ListenerEntry entry in Listeners[EventName].ToArray())
 		{
 			// Using SendMessage
 			// http://unity3d.com/support/documentation/ScriptReference/GameObject.SendMessage.html
-			component.SendMessage( EventName, Sender, SendMessageOptions.DontRequireReceiver );
+			entry.Target.SendMessage( entry.MethodName, Sender, SendMessageOptions.DontRequireReceiver );
 		}
 	}
 	
@@ -112,15 +159,15 @@
 	public void RemoveRedundancies()
 	{
 		// Builds a new table so events whose lists became empty are dropped entirely.
-		Dictionary<string, List<Component>> Buffer = new Dictionary<string, List<Component>>();
+		Dictionary<string, List<ListenerEntry>> Buffer = new Dictionary<string, List<ListenerEntry>>();
 		
 		// Scan
-		foreach(KeyValuePair<string, List<Component>> Item in Listeners)
+		foreach(KeyValuePair<string, List<ListenerEntry>> Item in Listeners)
 		{
 			for(int i = (Item.Value.Count-1); i >= 0; i--)
 			{
 				// Uses Unity's overloaded null check, which is true for destroyed components.
-				if(Item.Value[i] == null)
+				if(Item.Value[i].Target == null)
 				{
 					Item.Value.RemoveAt(i);
 				}
